A player-specific limit break item stays on offer after its count drops to zero, because only the rank-all items check the held count. The local decrement after an item breakthrough can also push a stack below zero or fail when the stack is missing. Used-up items should disappear from the choices, and counts must never go negative.

GetBreakthroughItems combines two conditions with an OR. The rank-all branch (effect ItemEffectLevelUpRankAll) requires 0 < n.cnt. The player-item branch (effect ItemEffectPlayer with effect_value equal to the base player's player_id) only compares IDs. The comment above the filter even states that this case does not test cnt. So after the last player item is used, the stack probably stays in the list with cnt 0 and is offered again. Choosing it then sends a request the server is likely to refuse with ITEM_UNAVAILABLE. On the success side, CallbackBreakthroughWithItem finds the stack by message.ItemId and runs --itemData.cnt with no checks. A stack already at 0 becomes -1, and a missing stack throws a NullReferenceException halfway through the callback. That happens after the user and player data are updated but before BrokenUserPlayer, IsSucceeded and the view switch are set.

The count rule should apply to every breakthrough item, so I move 0 < n.cnt outside the OR and leave both effect branches unchanged inside it. I considered adding the check only to the player branch. Moving it out makes it clear that no item with zero count qualifies, whatever its effect. In the callback I decrement and write back only when the stack exists and has a positive count. Otherwise I log an error, following how the same callback already logs when UpdateToList fails, and the rest of the callback still runs so the result view and OnBreakthroughWithItem still happen.

Examples. A player item with cnt 0 whose effect_value matches the base player_id is returned today and excluded afterwards. A rank-all item with cnt 2 and effect_value at or above the rarity value is returned both before and after. In the callback, a stack with cnt 3 still becomes 2 and is written back. A stack with cnt 0 currently becomes -1; afterwards it stays at 0, UserItemStacks is not rewritten, and an error is logged.

A test should cover a zero-count player item not being returned, a rank-all item with a positive count still being returned, and the item callback completing with IsSucceeded set when the used item is missing from the stacks. I also rewrite the filter comment, which would otherwise still say that the player case skips the count check.

@@ -593,10 +593,16 @@
                 List<ItemData> updatedItems = new List<ItemData>( state.UserItemStacks.Value );
                 ItemData itemData = updatedItems.GetItemDataWithItemId( message.ItemId );
                 // Decrements the used item's count in the copied list, which is then written back.
-                // For example, cnt 3 becomes 2.
-                --itemData.cnt;
-                state.UserItemStacks.UpdateData( updatedItems );
-                Debug.Log( "<color=gray>アイテムを1個減らした (item_id=" + itemData.item_id + ")</color>", null );
+                // For example, cnt 3 becomes 2. A missing stack or one already at 0 is left as it
+                // is, so the count never goes negative.
+                if ( itemData != null && 0 < itemData.cnt ) {
+                    --itemData.cnt;
+                    state.UserItemStacks.UpdateData( updatedItems );
+                    Debug.Log( "<color=gray>アイテムを1個減らした (item_id=" + itemData.item_id + ")</color>", null );
+                }
+                else {
+                    Debug.LogError( "<color=red>使用したアイテムの所持数を減らせない (item_id=" + message.ItemId + ")</color>", null );
+                }
 
                 // リミットブレイク結果を演出に使うため保持
                 this.BrokenUserPlayer = message.UserPlayer;
@@ -909,14 +915,15 @@
                 }
 
                 RarityData rarity = Rarities.Get( baseUserPlayer.rarity_id );
-                // An item qualifies if it is a held rank-all level-up item (cnt above 0) whose
-                // effect_value is at least the base rarity's rarity value. It also qualifies if it
-                // is a player item whose effect_value equals the base player's player_id; that
-                // case does not test cnt. Matching items are sorted ascending.
+                // Only held items (cnt above 0) qualify. Such an item qualifies if it is a rank-all
+                // level-up item whose effect_value is at least the base rarity's rarity value, or
+                // a player item whose effect_value equals the base player's player_id. Matching
+                // items are sorted ascending.
                 var targetItems = items.Extract
                 (
-                    n => ( n.effect_id == ItemEffectLevelUpRankAll && 0 < n.cnt && rarity.rarity <= n.effect_value )
-                    || ( n.effect_id == ItemEffectPlayer && n.effect_value == baseUserPlayer.player_id )
+                    n => 0 < n.cnt &&
+                    ( ( n.effect_id == ItemEffectLevelUpRankAll && rarity.rarity <= n.effect_value )
+                    || ( n.effect_id == ItemEffectPlayer && n.effect_value == baseUserPlayer.player_id ) )
                 ).SortByDefault( SortOrder.Ascending );
 
                 return targetItems.ToList();
